The store tests only cover one round of writing. Settings and usage counts are saved, read back once and never written again, and the definitions for both sources go into the file in a single sitting. A store that loses older data when an existing file is written to a second time would still pass. Real users reopen these files every day, so the tests should also show that later changes, additions and counts reach the disk, and that whatever was stored earlier and left alone survives. All present checks should stay.

The settings and usage tests stop at the first read-back. In the settings test, the second instance is asked for the Prediction flag, the Window rectangle and a key that has no value, and then the method ends. In the usage test the second instance reports 2 for Button1 on page 3, 1 for the same name on page 4 and 0 for Button2, and that is the end too. Neither instance ever writes to the file it has just loaded.

That leaves out the ordinary life of such a file: open what exists, change a little, close. Two different faults could hide there. A store could write only what the current session touched and so drop everything older, or it could treat a loaded file as unchanged and never save the later edits. The present assertions accept both, because they only look at a file that one instance filled from nothing.

The definitions file has the same gap in another form. One DefinitionManager is opened before the loop, both the Child and the Student folder are added to it, and it is closed after the loop. Adding a source to a file that already holds one is never tried. I can cover that without more data by giving each pass of the loop its own manager: the Child pass creates the file, and the Student pass opens it and adds to it. The folders, records and clusters stay as they are. The look-ups later in that test probably need both meanings, so they should notice if the second pass damages the first, though that still has to be confirmed by running it.

For the settings I carry on from the instance that is already open and do not write a separate test. It holds loaded values at that point, which is exactly the state I want to write from. I overwrite Line1Language with French, turn Prediction from false to true, and give Missing the value 12. ScanRate and Window are deliberately not set again, so they show whether untouched keys are kept. After closing, a third instance opens the path and has to return all five.

The defaults passed to the third instance matter. Missing is asked for with 7 and must give 12, and Prediction is asked for with false and must give true, so a lost value cannot pass as a stored one. ScanRate must still be 1500 with a default of 0, and the rectangle must still be 1, 2, 300, 400 with an empty default. The existing check that Missing yields 7 runs before the key is written, so it keeps its meaning.

Usage counts need a slightly different check, because a counter has to add to what it loaded. Page 3 Button1 stands at 2 on reading back, and one more increment must give 3 on the third opening. A store that began again from zero would give 1, and one that never saved the later session would still say 2, so the single number separates both faults from the right result. At present the test ends at 2 and tells us nothing about either.

I also increment Button2 on page 3, which reads 0 until then, so a name first seen in a later session must come back as 1. Page 4 Button1 is left alone and must remain 1. Between them these cover a count that grows, one that is new and one that is merely carried along, and I see no need for larger numbers or more pages.

I considered a shared helper that closes and reopens a store, but settings assert the result of Open while usage counts simply call it, so a common wrapper would blur that difference for little gain. Plain third instances match the style already used. The comment at the top speaks only of closing and reopening, so it should also mention the second round of writing. Nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * Tests in the "Started program" collection run one at a time and all see the same static
  * LWDataManager state, so the first test checks what start-up left behind, not a fresh store. The
  * other tests write to their own files from NewFile. They then close each store and open it again
- * through a new instance, so every assertion checks what was read back from disk.
+ * through a new instance, so every assertion checks what was read back from disk. Settings, usage
+ * counts and definitions are also written to again after reopening, to check that a later session
+ * adds to the file without losing what an earlier one stored.
  */
 using System.Drawing;
 using System.IO;
@@ -82,6 +84,21 @@
 			Assert.Equal(new Rectangle(1, 2, 300, 400), reopened.GetRectangle("Window", Rectangle.Empty));
 			// A key that was never written gives back the default passed in, 7 here.
 			Assert.Equal(7, reopened.GetInteger("Missing", 7));
+
+			// The second session changes two values and adds one to the file it loaded.
+			reopened.SetString("Line1Language", "French");
+			reopened.SetBoolean("Prediction", true);
+			reopened.SetInteger("Missing", 12);
+			reopened.Close();
+
+			var third = new UserSettings();
+			Assert.True(third.Open(path));
+			Assert.Equal("French", third.GetString("Line1Language"));
+			Assert.True(third.GetBoolean("Prediction", false));
+			Assert.Equal(12, third.GetInteger("Missing", 7));
+			// The second session never set these two, so they must still be the first one's.
+			Assert.Equal(1500, third.GetInteger("ScanRate", 0));
+			Assert.Equal(new Rectangle(1, 2, 300, 400), third.GetRectangle("Window", Rectangle.Empty));
 		}
 
 		[Fact]
@@ -103,6 +120,18 @@
 			Assert.Equal(2, reopened.GetCount(3, "Button1"));
 			Assert.Equal(1, reopened.GetCount(4, "Button1"));
 			Assert.Equal(0, reopened.GetCount(3, "Button2"));
+
+			// The second session counts on from the stored 2, starts a new name, and leaves page 4
+			// alone.
+			reopened.Increment(3, "Button1");
+			reopened.Increment(3, "Button2");
+			reopened.Close();
+
+			var third = new UsageCounts();
+			third.Open(path);
+			Assert.Equal(3, third.GetCount(3, "Button1"));
+			Assert.Equal(1, third.GetCount(3, "Button2"));
+			Assert.Equal(1, third.GetCount(4, "Button1"));
 		}
 
 		[Fact]
@@ -112,10 +141,12 @@
 			// The definitions file holds one folder per source name, Child and Student. Each
 			// folder has a "dog" record whose cluster has a lemma with one noun parteme carrying a
 			// source-specific meaning, plus a "dogs" lemma with no partemes.
-			var writer = new DefinitionManager();
-			Assert.True(writer.Open(path));
 			foreach (string source in new[] { "Child", "Student" })
 			{
+				// Each source is written in a session of its own, so Student is added to a file
+				// that already holds Child.
+				var writer = new DefinitionManager();
+				Assert.True(writer.Open(path));
 				var folder = new SortedDataFolder(source);
 				writer.RootFolder.Add(folder);
 				var record = new LemmaClusterDataRecord("dog");
@@ -128,8 +159,8 @@
 				cluster.AddLemma(lemma);
 				cluster.AddLemma(new HeritageLemma("dogs"));
 				Assert.True(record.SaveLemmaCluster(cluster));
+				writer.Close();
 			}
-			writer.Close();
 
 			string recordings = NewFile("Recordings.Data");
 			// The recordings file holds a "Sorted" folder with one "record" record, whose cluster
